ComboBoxViewModel only matches its selection to its list at the moment something is selected. If items are then added, removed or moved, or the whole list is replaced, SelectedIndex can point at the wrong item, and SelectedItem and Model can hold something no longer offered. Items flagged IsSelected are honoured only when passed to the constructor. The selection should follow the list: keep a surviving item at its true index, otherwise take the first flagged item, otherwise select nothing. With nothing selected, a flagged item that arrives later should be picked. An item selected before it is listed must stay selected.

The combo box promises that SelectedItem, SelectedIndex, the IsSelected flags and Model agree. It keeps that promise only at the moment a selection property is written. The Items setter is a bare SetProperty on the backing field, and the DataSource setter forwards to it and raises one more notification. Neither looks at the selection, and nothing listens to the collection itself, although it is an ObservableCollection and announces each change. So the cause is simple: the index is worked out once, from the list as it is then, and is never worked out again.

Take a list of A, B and C with B selected, so SelectedIndex is 1. Inserting N at the front makes the list N, A, B, C. Today SelectedIndex stays 1, which is now A, while SelectedItem is still B. Worse, writing SelectedIndex = 1 to choose A does nothing, because SetProperty sees an unchanged value and the assignment to SelectedItem never runs. With the new behaviour the insertion moves SelectedIndex to 2, SelectedItem stays B, and a later write of 1 really selects A.

Removal is the more harmful case. Removing B from A, B, C today leaves SelectedItem and Model on B and SelectedIndex on 1, which is now C. Code that reads Model submits a choice the user can no longer see. Afterwards I want SelectedItem and Model to be null and SelectedIndex to be -1, unless a remaining item is flagged, in which case that one takes over.

Replacing the list has the same gap plus another one. The constructor that takes a collection picks the first item flagged IsSelected, but assigning DataSource later ignores the flag. If the list above is replaced by D, E, F with F flagged, today the combo box still reports B at index 1. It should report F at index 2, just as it would had the list been handed to the constructor.

I put the rule in one private method, SyncSelection, and call it from both triggers: a replaced list and a CollectionChanged event. I considered handling each event action separately, shifting the index by the number of items inserted before it and so on. That means separate arithmetic for add, remove, replace, move and reset, and a reset carries no details anyway. Looking the item up again with IndexOf covers every action with the same few statements, and it is the lookup the SelectedItem setter already relies on.

The cost is a pass over the list per change, so filling a list one item at a time with something selected is quadratic. Combo boxes probably hold tens of items at most, so I accept that over more delicate bookkeeping.

The subtle case is an item selected while it is not in the list. The setter allows this and stores -1 for the index. A page may well select first and load the list afterwards, and clearing the selection on the first unrelated Add would break it. So a selected item that is missing from the list is only given up when SelectedIndex is 0 or more, meaning it had a place before. With an index of -1 it is left alone, and once the item turns up its real index is filled in. If X is selected against an empty list, adding A keeps X at -1, and adding X then gives index 1.

A similar case is an index stored while it is out of range, for example 3 on an empty list with nothing selected. If no flagged item exists, SyncSelection assigns null over null, SetProperty refuses it, and the stored index remains as it is today. An item still selected after someone has written -1 to SelectedIndex gets its true index back at the next list change, which fits the promise that the properties agree.

Clearing a list and refilling it with the same instances deserves thought, because today the selection simply survives that. After Clear the selection now becomes null, but the flag loop only touches items in the list, so B keeps its IsSelected flag. When B is added back while nothing is selected, it is picked again and the end state matches today's. I therefore deliberately do not reset the flag on an item that leaves. If the user has chosen something else in the meantime, that choice wins and B's flag is cleared when it returns. Items without the flag interface cannot be restored this way and stay unselected.

Order of notifications matters for DataSource. Its setter goes through Items first and raises its own notification afterwards. If the selection moved inside the Items setter, a control bound to DataSource would hear about a new SelectedItem while still holding the old list, and could reject it. So DataSource holds the selection back until both notifications are out and syncs then. A small flag in a try/finally does this, so a throwing subscriber cannot leave the combo box permanently ignoring its list. Raising the DataSource notification from Items would be another way, but code that sets Items directly would then see an additional event, and I prefer not to introduce that.

Subscriptions need care at both constructors and in the Items setter. The default constructor starts with an empty collection that callers may fill directly, so it has to listen too. On replacement the old collection is detached, otherwise changes to a discarded list would keep triggering work. Null remains acceptable for Items: nothing is attached, and a selection that had a place in the old list is cleared. A collection now holds a reference to the combo box while attached. Lists are probably built per page, so lifetimes match, but a list kept in a static field would keep its combo box alive, and that still has to be checked.

For existing callers, the account page sets SelectedItem from the first DataSource entry whose model matches the user's gender. That keeps working, including when nothing matches and null is assigned. What callers will notice is that SelectedItem and Model can become null, or move to a flagged item, because of a list change. Handlers should already cope with null, since that is the starting state. A handler that edits the list in response to a selection change caused by that same list may now hit the collection's reentrancy check when a control is also attached, so such handlers are worth a look.

The flag loop moves out of the SelectedItem setter into MarkSelected, because SyncSelection needs it as well: a flagged item added beside an existing selection must lose its flag, or two entries would look chosen. The comparison by reference stays. The search for a flagged item likewise becomes one helper used by the constructor and the sync, so both follow the same rule.

Tests should pin down insertion, removal and Move around the selected item, checking all four pieces of state each time. They should also cover replacing the list with and without a flagged item, with the old selection still present, and with null; selecting before the item is listed; clearing and refilling with the same instances; and changes to a detached list having no effect. One more should record the order of PropertyChanged names when DataSource is assigned and check that DataSource comes before SelectedItem.

@@ -2,11 +2,15 @@
  * View models for check boxes, radio buttons and combo boxes. Their constructors default the tap
  * delay to 0, so taps on these controls are not throttled. ComboBoxViewModel keeps SelectedItem,
  * SelectedIndex, each item's IsSelected and Model in step: setting either selection property
- * updates the other three. Items that implement IDataTemplateSelector, such as
- * ComboBoxItemViewModel, carry their own IsSelected flag, which the combo box writes.
+ * updates the other three. The combo box also follows its list: when items are added, removed or
+ * moved, or the list is replaced, SelectedIndex moves with SelectedItem, and a selected item that
+ * has left the list gives way to the first item flagged IsSelected, or else to no selection.
+ * Items that implement IDataTemplateSelector, such as ComboBoxItemViewModel, carry their own
+ * IsSelected flag, which the combo box writes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Shared.Core.Template;
 
@@ -110,23 +114,49 @@
         /// -1 means nothing is selected.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// True while DataSource is being assigned; the selection is matched to the list afterwards.
+        /// </summary>
+        private bool _isReplacingDataSource;
 
         public ComboBoxViewModel(Action action = null, long delay = 0) : base(action, delay)
         {
+            _items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         public ComboBoxViewModel(ObservableCollection<TItem> dataSource, long delay = 500) : base(null, delay)
         {
             _items = dataSource ?? new ObservableCollection<TItem>();
+            _items.CollectionChanged += OnItemsCollectionChanged;
             // Picks the first item already flagged IsSelected. With none, the selection stays null
             // and the index stays -1.
-            SelectedItem = _items.FirstOrDefault(i => i is IDataTemplateSelector { IsSelected: true });
+            SelectedItem = FindFlaggedItem();
         }
 
         public ObservableCollection<TItem> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                var previous = _items;
+                if (!SetProperty(ref _items, value))
+                {
+                    return;
+                }
+
+                // A discarded list must no longer move the selection.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                SyncSelection();
+            }
         }
 
         public ObservableCollection<TItem> DataSource
@@ -134,8 +164,20 @@
             get => Items;
             set
             {
-                Items = value;
-                OnPropertyChanged();
+                // Bindings to DataSource must hear of the new list before the selection moves to
+                // one of its items.
+                _isReplacingDataSource = true;
+                try
+                {
+                    Items = value;
+                    OnPropertyChanged();
+                }
+                finally
+                {
+                    _isReplacingDataSource = false;
+                }
+
+                SyncSelection();
             }
         }
 
@@ -152,15 +194,7 @@
                     return;
                 }
 
-                foreach (var item in _items ?? new ObservableCollection<TItem>())
-                {
-                    if (item is IDataTemplateSelector selector)
-                    {
-                        // Flags only the chosen item by reference, so equal-looking duplicates are
-                        // not selected together.
-                        selector.IsSelected = ReferenceEquals(item, value);
-                    }
-                }
+                MarkSelected(value);
 
                 // An item that is not in the list gives -1.
                 SelectedIndex = _items?.IndexOf(value) ?? -1;
@@ -180,5 +214,60 @@
                 }
             }
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// Matches the selection to the current list after the list or its content has changed.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (_isReplacingDataSource)
+            {
+                return;
+            }
+
+            var index = _selectedItem == null ? -1 : _items?.IndexOf(_selectedItem) ?? -1;
+            if (index >= 0)
+            {
+                // The item is still listed, perhaps elsewhere. New neighbours may carry a flag of
+                // their own, so the flags are written again.
+                MarkSelected(_selectedItem);
+                SelectedIndex = index;
+                return;
+            }
+
+            // An item selected before it was listed never had an index. It stays selected until
+            // the list catches up.
+            if (_selectedItem != null && _selectedIndex < 0)
+            {
+                return;
+            }
+
+            // An item that left the list keeps its own flag, so it is picked again if it comes
+            // back while nothing else is selected.
+            SelectedItem = FindFlaggedItem();
+        }
+
+        private TItem FindFlaggedItem()
+        {
+            return _items?.FirstOrDefault(i => i is IDataTemplateSelector { IsSelected: true });
+        }
+
+        private void MarkSelected(TItem selected)
+        {
+            foreach (var item in _items ?? new ObservableCollection<TItem>())
+            {
+                if (item is IDataTemplateSelector selector)
+                {
+                    // Flags only the chosen item by reference, so equal-looking duplicates are
+                    // not selected together.
+                    selector.IsSelected = ReferenceEquals(item, selected);
+                }
+            }
+        }
     }
 }
